The photo flow test points RENTANIA_PHOTOS at its own temporary folder and always leaves the variable unset afterwards. If the variable already names a folder when the run starts, that value is lost for the rest of the process, and whatever reads it later behaves differently depending on whether this test has run. The test should leave the variable exactly as it found it, set or unset, whether it passes or fails. That promise should be covered by checks of its own, and the existing photo flow must keep every check it makes today.

The photo test writes a PNG into a fresh folder, names that folder in RENTANIA_PHOTOS, and runs its flow inside a try block. The finally block then sets the variable to null. An environment variable set this way belongs to the whole process, so what the finally block leaves behind is what every later reader in the same run gets.

The cause of the trouble is that nothing reads the variable before it is overwritten. The cleanup assumes the variable was unset at the start, and the header comment states the same assumption when it says the variable is unset again. That holds on a machine where nobody sets it. It is wrong as soon as a developer's shell or a build job exports the variable before starting the tests.

Two inputs show the difference. Suppose the variable is unset at the start: today it becomes the temporary folder and then null, and with the new code it goes through the same steps, because the remembered value is null and setting null removes the variable. Now suppose it starts as /home/dev/shots: today it becomes the temporary folder and then null, so the original value is gone. With the new code it becomes the temporary folder and then /home/dev/shots again.

The smallest remedy is a local that holds the old value and a finally block that writes it back. That would work, but the rule would then live only inside a long interface flow, where nothing can check it without driving the whole app. I prefer a small private disposable class, PhotosFolderScope, which remembers the value when it is created, sets the new one, and writes the old one back in Dispose. A using block over it takes the place of the try and finally, and the body of the flow keeps its indentation and its assertions.

The guarantee on failure is preserved. A using statement disposes its resource when the block is left by an exception, just as the finally block ran, so a failed assertion in the flow still leads to the variable being put back. The flow awaits inside the block, which may mean it resumes on another thread, but that does not matter for a value held by the process and a field held by the object.

Order inside the class matters. The previous value is read by a field initializer, which runs before the constructor body, so it is captured before the new folder is written. Reading it after the write would remember the temporary folder and restore the wrong thing. An empty value is a corner case: some runtimes treat setting an empty string as removing the variable, and on those a variable that was empty at the start would end up unset, but I leave it alone.

The new theory pins the rule for both starting states, null and a named folder. It opens one scope to establish the starting value and a second one inside it to stand for a test's own folder. It asserts that the inner value is in force while the inner scope is open, and that the starting value is back once it closes. With the present way of cleaning up, the null case would pass and the named case would fail, which is exactly the fault.

The theory itself changes a process-wide setting, so it must not commit the same offence. The outer scope takes care of that by putting back whatever the run came with once the theory is done. The class carries the server collection attribute, and xUnit does not run tests of one collection in parallel with each other, so the theory and the photo flow cannot overwrite each other's value. Whether a test in some other collection reads the variable at the same time still has to be checked, but that exposure exists already and does not grow in kind.

The variable's name would now be needed in several spots, so I put it in one private constant, which avoids a misspelling that would make a check pass against the wrong variable. The header comment has to change too, since its claim that the variable ends up unset is no longer true in general. I leave the temporary folder itself alone: the test does not delete it here today, and TestEnvironment probably has its own policy for the folders it hands out.

@@ -3,8 +3,9 @@
  * folder that RENTANIA_PHOTOS names, and Room 101's items page is reached with FormsApp.RoomAsync.
  * The test then adds an item, picks the photo from the camera page's gallery, chooses its type and
  * saves offline. Finally it reads the stored item back from the repository. The variable is set
- * before the launch and cleared in a finally block, so it is unset again whether or not the test
- * passes.
+ * before the launch and put back to the value it had when the test is over, whether or not the test
+ * passes, so a run that already names a photos folder keeps it. A second test pins this for a
+ * variable that was unset before and for one that was set.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 [Collection(ServerCollection.Name)]
 public class PhotoTests
 {
+    private const string PhotosVariable = "RENTANIA_PHOTOS";
+
     [Fact]
     public async Task APhotoPickedOnTheCameraPageIsStoredWithTheTypeChosenForIt()
     {
@@ -34,8 +37,9 @@
         // end.
         var photo = Server.Placeholders.Png(64, 48);
         File.WriteAllBytes(Path.Combine(photos, "wall.png"), photo);
-        Environment.SetEnvironmentVariable("RENTANIA_PHOTOS", photos);
-        try
+        // The scope ends even when an assertion fails, so the folder setting does not outlive the
+        // test.
+        using (new PhotosFolderScope(photos))
         {
             var (app, items) = await FormsApp.RoomAsync();
             // This is changed after RoomAsync has returned and before the add button is tapped, so
@@ -69,11 +73,35 @@
             // the PNG written at the start.
             Assert.Equal(photo, File.ReadAllBytes(app.App.Ioc.Resolve<ILocalStorageProvider>().GetFullPath(image.Path)));
         }
-        finally
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("folder-of-the-run")]
+    public void ThePhotosFolderIsPutBackAsItWasFound(string before)
+    {
+        // The outer scope sets the starting value and gives the run its own value back at the end.
+        using (new PhotosFolderScope(before))
         {
-            // This runs even when an assertion fails, so the folder setting does not outlive the
-            // test.
-            Environment.SetEnvironmentVariable("RENTANIA_PHOTOS", null);
+            using (new PhotosFolderScope("folder-of-a-test"))
+            {
+                Assert.Equal("folder-of-a-test", Environment.GetEnvironmentVariable(PhotosVariable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PhotosVariable));
         }
     }
+
+    /// <summary>Names a photos folder until it is disposed, then puts the earlier value back (null unsets it).</summary>
+    private sealed class PhotosFolderScope : IDisposable
+    {
+        // Read before the constructor body overwrites the variable.
+        private readonly string previous = Environment.GetEnvironmentVariable(PhotosVariable);
+
+        public PhotosFolderScope(string folder)
+        {
+            Environment.SetEnvironmentVariable(PhotosVariable, folder);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(PhotosVariable, previous);
+    }
 }
